The duration field takes any length the user types. A form that needs, say, between one minute and one hour has to check and correct the value itself. Let a form give the field an optional shortest and longest duration, in the same whole seconds as its value. If the user changes the value to something outside them, it should become the nearer limit on leaving the field. Values the program writes, and ones the user leaves as they were, must stay untouched, but a form should be able to ask whether the current value fits. Without limits, nothing changes.

The field today is a pass-through between the form and the editor. Its constructor wires three editor events, and the Leave handler does one thing: it calls DoEditLeave. Nothing on that path looks at what was typed. Value hands its input straight to EditValue, and the EditValue setter turns seconds into ticks and stores them. A duration that makes no sense for a form is therefore accepted like any other.

Take a form that wants at most an hour. The user types two hours and tabs away. Under the present lines the Leave handler only forwards the event, so Value still reads 7200. The same goes for a lower bound: 45 seconds in a form that needs at least a minute stays 45. Each form has to repeat its own check, and it has to do so in seconds although the user sees a formatted duration.

I want the limits on the field itself, as MinValue and MaxValue. They are int? like Value, so the unit is the same and null naturally means that there is no limit. Both start as null. The field is also registered by type under "Basic.Duration", so it is probably created generically in places that know nothing of limits, and those have to keep getting a field that behaves as it does now.

The first question is when to apply them. Correcting on every EditValueChanged is tempting because that event is already wired, but it would fight the user. With a minimum of 60 seconds, the first digit of a longer entry can already read as something below 60, and the field would overwrite it mid-typing. Leaving the editor is the moment when the entry is finished, so the check belongs in the Leave handler.

Order inside that handler matters. ApplyLimits runs before DoEditLeave, so whatever the base class does on leave sees the final value. The correction goes through Value, hence through the EditValue setter, and a changed editor value should reach DoEditValueChanged through the existing subscription like any other change. I rely here on the editor having committed the typed text to its EditValue by the time Leave is raised. That is probably so, but it has to be checked with a real entry.

The second question is whether the setter should limit too. It would be the shortest solution, but it would silently rewrite data. If a record holds 7200 seconds and a form later gets a maximum of 3600, merely opening that record would show an hour, and a save might store it. I prefer the program's values to stay as written and only the user's changes to be limited.

That rule needs a memory, because at Leave time the editor's value does not say who put it there. On Enter I store the seconds the field holds in _AcceptedSeconds, before DoEditEnter is called. On Leave, a value equal to that one is left alone. So tabbing through the 7200-second record keeps 7200, while entering it and typing 7100 gives 3600, because the user has now chosen a value and the limit applies to it.

The program can also write while the field has focus, for example from a button shortcut or from an enter handler. The setter therefore moves _AcceptedSeconds along when a write actually changes the seconds. The condition is important: a data binding may echo the user's own typing back through EditValue, and if every write counted as accepted, that echo would exempt the typing from the limits. Comparing the reading before and after the write separates the two cases. If the conversion throws, the catch is reached first and the remembered value stays as it was.

The setter's early return for an empty nullable field needs no such bookkeeping. An empty reading is null, and comparisons between null and a limit are false in C#, so LimitSeconds returns it unchanged and a cleared nullable field stays empty. A non-nullable field is different: the comment beside Value already says that its empty state reads as 0. If the user clears such a field and the minimum is 60, it becomes 60 on leave, which I think is right, since zero is outside the limits.

Reading the seconds needs some care of its own. Calling Value from an event handler could throw if the editor held something that does not convert, and an exception on focus change would be a poor trade for a limit check. ReadSeconds goes through EditValue and converts only an int or a TimeSpan. Anything else counts as no reading and is not limited.

The two limits can contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignment matter: moving from 10 and 20 to 30 and 40 would fail if the minimum came first, and designer code sets properties in an order the developer does not choose. Instead the limit set last pulls the other along. Setting the minimum to 30 raises the maximum from 20 to 30, and setting the maximum to 40 then gives 30 and 40. The opposite order ends at the same pair.

Since values written by the program can lie outside the limits, a form needs a way to notice that, for instance before saving. IsValueInRange answers it by comparing the reading with its limited form, so it uses exactly the same rule as the correction. It is hidden from the property grid because it is only a question about the current state. An empty nullable field counts as in range; whether a value is required at all is a separate matter.

With a maximum of 3600, a typed 7200 now becomes 3600 on leave, which the setter stores as 36,000,000,000 ticks. With a minimum of 60, a typed 45 becomes 60, and 1800 fits both and is not rewritten. Without limits LimitSeconds returns what it is given, so the Leave handler writes nothing before it forwards the event. Setting a limit does not touch the current value either; it counts the next time the user changes something and leaves.

Tests should pin down both corrections, the exact boundary values 60 and 3600 staying put, and an out-of-range value surviving an untouched visit. They should also cover a program write during focus, an echo of the typed value that must not escape the limit, a cleared field in both Nullable states, and the crossing limits in both orders. One more should confirm that the corrected value is already in place when the leave handling of the base class runs.

@@ -5,7 +5,9 @@
  * flag decides whether empty input is stored as DBNull and whether an empty read becomes
  * TimeSpan.Zero. The display and separator properties forward straight to the editor's Properties,
  * and DisplayPattern also controls how string values are parsed. Editor events are forwarded to
- * the base class's DoEditValueChanged, DoEditEnter and DoEditLeave.
+ * the base class's DoEditValueChanged, DoEditEnter and DoEditLeave. MinValue and MaxValue
+ * optionally limit what the user enters: a changed value outside them becomes the nearer limit
+ * when the editor is left, while values written by the program are kept as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
         private bool _Nullable = false;
 
         /// <summary>
+        /// Backs MinValue; null means that there is no lower limit.
+        /// </summary>
+        private int? _MinValue = null;
+
+        /// <summary>
+        /// Backs MaxValue; null means that there is no upper limit.
+        /// </summary>
+        private int? _MaxValue = null;
+
+        /// <summary>
+        /// The seconds that the limits leave alone: what the field held when it was entered, or
+        /// what the program has written into it since then.
+        /// </summary>
+        private int? _AcceptedSeconds = null;
+
+        /// <summary>
         /// Returned by EditValue for an empty non-nullable field; its total seconds, 0, is also
         /// what ConvertToTypedValue yields for types it does not recognize.
         /// </summary>
@@ -46,8 +64,18 @@
             // Forward the inner editor's events to the base class handlers so this field reports
             // changes and focus the same way other field editors do.
             editControl.EditValueChanged += (sender, args) => { DoEditValueChanged(); };
-            editControl.Enter += (sender, args) => { DoEditEnter(); };
-            editControl.Leave += (sender, args) => { DoEditLeave(); };
+            editControl.Enter += (sender, args) =>
+            {
+                // Remembered first, so a value written by an enter handler can still replace it.
+                _AcceptedSeconds = ReadSeconds();
+                DoEditEnter();
+            };
+            editControl.Leave += (sender, args) =>
+            {
+                // Limited first, so the base class handles the leave with the final value.
+                ApplyLimits();
+                DoEditLeave();
+            };
         }
 
         // PROPERTIES
@@ -61,6 +89,21 @@
             // empty field, returned there as TimeSpan.Zero, reads here as 0.
             get { return ConvertToTypedValue(EditValue); }
             set { EditValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current value lies within MinValue and MaxValue. It can be false for a
+        /// value written by the program, because only the user's changes are limited. An empty
+        /// nullable field is always in range.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValueInRange
+        {
+            get
+            {
+                int? seconds = ReadSeconds();
+                return LimitSeconds(seconds) == seconds;
+            }
         }
 
         /// <summary>
@@ -129,10 +172,17 @@
 
 				try
 				{
+					int? previousSeconds = ReadSeconds();
+
 					// The editor receives ticks, at 10,000,000 per second, so 90 seconds becomes
 					// 900,000,000. A failed conversion is swallowed and leaves the previous editor
 					// value in place.
 					editControl.EditValue = ConvertToTypedValue(value) * 10000000L;
+
+					// Only a write that changes the value is accepted past the limits. A binding that
+					// echoes the user's typing must not exempt that typing from them.
+					int? writtenSeconds = ReadSeconds();
+					if (writtenSeconds != previousSeconds) _AcceptedSeconds = writtenSeconds;
 				}
 				catch
 				{
@@ -172,6 +222,41 @@
             }
         }
 
+        /// <summary>
+        /// Shortest duration the user can enter, in whole seconds like Value; null sets no limit.
+        /// A shorter entry becomes this value when the editor is left.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(null)]
+        public int? MinValue
+        {
+            get { return _MinValue; }
+            set
+            {
+                _MinValue = value;
+                // The limit set last pulls the other one along, so the two never cross and a valid
+                // pair can be set in either order.
+                if (_MaxValue < _MinValue) _MaxValue = _MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Longest duration the user can enter, in whole seconds like Value; null sets no limit.
+        /// A longer entry becomes this value when the editor is left.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(null)]
+        public int? MaxValue
+        {
+            get { return _MaxValue; }
+            set
+            {
+                _MaxValue = value;
+                // Same rule as in MinValue, in the other direction.
+                if (_MinValue > _MaxValue) _MinValue = _MaxValue;
+            }
+        }
+
         [System.ComponentModel.Category("Tortadex Edit")]
         [System.ComponentModel.DefaultValue(null)]
         public DurationDisplayPatterns DisplayPattern
@@ -240,6 +325,43 @@
 
         // METHODS
 
+        /// <summary>
+        /// Reads the field in whole seconds without throwing; null means empty or not convertible.
+        /// </summary>
+        private int? ReadSeconds()
+        {
+            object value = EditValue;
+            // EditValue gives an int, TimeSpan.Zero for an empty non-nullable field, or the
+            // editor's raw value when that cannot be converted. The last one is not read further.
+            if (value is int || value is TimeSpan) return ConvertToTypedValue(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearer limit for seconds outside MinValue and MaxValue, otherwise the
+        /// seconds unchanged.
+        /// </summary>
+        private int? LimitSeconds(int? aSeconds)
+        {
+            // Comparisons with null are false, so a missing limit or an empty value changes nothing.
+            if (aSeconds < _MinValue) return _MinValue;
+            if (aSeconds > _MaxValue) return _MaxValue;
+            return aSeconds;
+        }
+
+        /// <summary>
+        /// Pulls a value changed by the user into the limits. A value that is still the accepted
+        /// one is kept even outside them, so passing through the field never alters loaded data.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            int? seconds = ReadSeconds();
+            if (seconds == _AcceptedSeconds) return;
+
+            int? limitedSeconds = LimitSeconds(seconds);
+            if (limitedSeconds != seconds) Value = limitedSeconds;
+        }
+
         protected override void UpdateSizes()
         {
             // Lays out the caption and editControl through FieldEditHelper, passing 140 as the
